The halt window adds every enabled fueling entry of a halt into one net figure, so a refuelling and a drain in the same halt cancel each other. A drain can be understated, shown as a smaller fueling, or vanish completely when the two are equal, yet this is what a dispatcher needs to see. Show the total fueled and the total drained as separate lines when a halt has both. A halt with only one kind should look as it does today. Lines from a previously shown halt must not linger when another is displayed.

DataBind walks mHalt.Fueling and adds the Value of every enabled entry into a single variable, sum. The sign of that sum then decides everything: above zero the caption reads "Заправка:" in green, otherwise it reads "Злив:" in red, and the absolute value goes into lblFuelingVal. One caption and one value are all the window has for this, so whatever happened during the halt is squeezed into one net number.

That is fine while all entries point the same way. It stops being fine when a vehicle is refuelled and drained during one stop, because the two events are opposite in sign and the addition subtracts one from the other. Start and end fuel levels already let a user work out the net change. What the entries can add is the detail of what happened, and netting throws exactly that away.

Take entries of +30 and -5, both enabled. Under the present lines sum is 25, so the window shows a green "Заправка:" with 25. Nobody reading it can tell that 30 went in, or that 5 came out. With the new lines fueled is 30 and drained is 5, so the first line shows a green 30 and a second line shows a red 5.

The worse example is +30 and -30. Today sum is 0, the check Math.Abs(sum) > 0.01 fails, and neither label is made visible. The window looks just like one for a halt with no fuel events at all, although a full 30 was drained. After the change both totals are 30 and both lines appear. This is the case that convinces me the net figure cannot stay as the only output.

I considered keeping the net line and putting the detail in parentheses behind it, which would avoid new controls. I reject that because colour carries meaning here: green for fueling, red for a drain. A single label has one ForeColor, so a mixed text would have to pick one of them and mislead about the other half. A second pair of labels lets each total keep its own colour and caption.

Another option is one line per entry. That would show even more, but the number of entries is open-ended and the form places its labels at fixed positions, so it would need a list control or a growing window. Two totals answer the question of how much went in and how much came out, and they have a fixed upper bound of two lines. I keep to that.

The split itself belongs in the loop. Each enabled entry goes into fueled when its Value is above zero and is otherwise subtracted from drained, which makes drained a positive amount. An entry of exactly zero lands in the second branch and contributes nothing, so it needs no special handling. Disabled entries are skipped as before: +30 with a disabled -5 still gives a lone 30 in green.

The 0.01 limit needs a decision, since it was applied to the net value. I apply it to each total separately, with the same strict comparison. For a halt with only one kind of entry this gives the same answer as now, because the single total equals the size of the old sum. A total of 0.01 or less therefore stays hidden, and a negligible drain next to a real fueling does not produce a pointless second line.

Placement matters for the drain-only halt. If the new labels always held the drain, a halt with only a drain would leave a blank row above it, and the display would move for no good reason. So the existing labels take the fueling when there is one and the drain otherwise; the new labels are used only when both totals count. An entry of -12 alone still gives a red "Злив:" with 12 in the same place as today.

Visibility also needs care. The present code only ever sets Visible to true, and nothing in that block hides the labels again. Binding the same window to a halt with a fueling and then to one without would leave the earlier line on screen. With two lines the problem would double, for instance a stale drain beneath a fresh fueling. I therefore set Visible on all four labels from the computed totals on every bind.

For that to work, the totals must reach the display step even when Fueling is null or empty. The null check now guards only the loop, and the Count check goes, because iterating an empty collection simply does nothing. Both totals then stay at zero and both lines are hidden. On a fresh form that changes nothing, as lblFuelingVal starts with Visible set to false and I give the new labels the same starting state.

I put the display logic in a ShowFuelingTotals method, with a small SetFuelingLine helper that writes caption, colour and volume to a pair of labels. The same four assignments would otherwise stand three times with different arguments. Volumes still go through Format.GetFuelVolume, so the formatting matches. Enable walks Controls and skips only buttons, so the new labels follow it once they are added to Controls.

The new pair is set up like the other labels in InitializeComponent: AutoSize, anchored to the bottom left, at a vertical position of 225, with the caption at 12 and the value at 123. That should sit directly under the existing fueling row and above the close button without enlarging the window, but I want to confirm it on the real form, including at a larger font scale. The header comment speaks of one coloured line, so it has to be corrected too.

A test should pin down captions, colours, values and visibility for these cases: +30 with -5, +30 with -30, only positive entries, only negative entries, and a disabled entry of the opposite sign. It should also bind a halt with both kinds and then one with none, and check that all four labels end up hidden. DataBind reads FMain.Instance for its position, so calling ShowFuelingTotals separately is probably the easier route if the main form is awkward to create in a test.

@@ -1,9 +1,9 @@
 /*
  * Shows one vehicle halt in a small top-most tool window: start and end times, duration, distance,
  * region, address and fuel levels. DataBind must be called to fill the labels from a Halt; it also
- * adjusts the shown end fuel using the transport's simple fueling detector, totals fueling entries
- * into one coloured line and places the window near the main form's corner. Enable switches the
- * labels on or off.
+ * adjusts the shown end fuel using the transport's simple fueling detector, totals fuelings and
+ * drains separately, each into its own coloured line, and places the window near the main form's
+ * corner. Enable switches the labels on or off.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,8 @@
         private Label lblFuelAtStart;
         private Label lblFuelAtEnd;
         private Label lblFuelingVal;
+        private Label lblSink;
+        private Label lblSinkVal;
         private Button btnClose;
         private Label lblAddress;
         private Label label9;
@@ -84,40 +86,56 @@
             lblAddress.Text = mHalt.Address;
             lblTimeSpan.Text = Format.GetTimeSpan(mHalt.TimeSpan);
             DontSetPosition = true;
-            if (mHalt.Fueling != null && mHalt.Fueling.Count > 0)
+            float fueled = 0f;
+            float drained = 0f;
+            if (mHalt.Fueling != null)
             {
-                float sum = 0f;
-                // Only enabled entries count, so fueling +30 and a disabled -5 give 30. A total of
-                // 0.01 or less in size leaves both fueling labels hidden.
+                // Only enabled entries count, so fueling +30 and a disabled -5 give 30. Fuelings and
+                // drains are kept apart: +30 and an enabled -5 give 30 fueled and 5 drained, not 25.
                 foreach (FuelingSink fSink in mHalt.Fueling)
                 {
-                    if (fSink.Enabled)
-                        sum += fSink.Value;
-                }
-                if (Math.Abs(sum) > 0.01)
-                {
-                    if (sum > 0f)
-                    {
-                        lblFuelingSink.Text = "Заправка:";
-                        lblFuelingSink.ForeColor = Color.Green;
-                        lblFuelingVal.ForeColor = Color.Green;
-                    }
+                    if (!fSink.Enabled) continue;
+                    if (fSink.Value > 0f)
+                        fueled += fSink.Value;
                     else
-                    {
-                        lblFuelingSink.Text = "Злив:";
-                        lblFuelingSink.ForeColor = Color.Red;
-                        lblFuelingVal.ForeColor = Color.Red;
-                    }
-
-                    lblFuelingVal.Text = Format.GetFuelVolume(Math.Abs(sum));
-                    lblFuelingSink.Visible = true;
-                    lblFuelingVal.Visible = true;
+                        drained -= fSink.Value;
                 }
             }
+            ShowFuelingTotals(fueled, drained);
             // Puts the form 20 px inside the main form's bottom-right corner: main Left 100, Width
             // 800 and own Width 278 give Left 602.
             Left = FMain.Instance.Left + FMain.Instance.Width - Width - 20;
             Top = FMain.Instance.Top + FMain.Instance.Height - Height - 20;
+        }
+
+        // Both totals are positive amounts; a total of 0.01 or less is not shown. Visibility is set
+        // every time, so a repeated DataBind leaves no line of the previous halt behind.
+        private void ShowFuelingTotals(float pFueled, float pDrained)
+        {
+            bool hasFueling = pFueled > 0.01;
+            bool hasDrain = pDrained > 0.01;
+
+            // A drain without a fueling takes the first line, so no empty row is left above it.
+            if (hasFueling)
+                SetFuelingLine(lblFuelingSink, lblFuelingVal, "Заправка:", Color.Green, pFueled);
+            else if (hasDrain)
+                SetFuelingLine(lblFuelingSink, lblFuelingVal, "Злив:", Color.Red, pDrained);
+
+            if (hasFueling && hasDrain)
+                SetFuelingLine(lblSink, lblSinkVal, "Злив:", Color.Red, pDrained);
+
+            lblFuelingSink.Visible = hasFueling || hasDrain;
+            lblFuelingVal.Visible = hasFueling || hasDrain;
+            lblSink.Visible = hasFueling && hasDrain;
+            lblSinkVal.Visible = hasFueling && hasDrain;
+        }
+
+        private static void SetFuelingLine(Label pCaption, Label pValue, string pText, Color pColor, float pVolume)
+        {
+            pCaption.Text = pText;
+            pCaption.ForeColor = pColor;
+            pValue.Text = Format.GetFuelVolume(pVolume);
+            pValue.ForeColor = pColor;
         }
 
         public void Enable(bool pEnable)
@@ -157,6 +175,8 @@
             this.lblFuelAtStart = new Label();
             this.lblFuelAtEnd = new Label();
             this.lblFuelingVal = new Label();
+            this.lblSink = new Label();
+            this.lblSinkVal = new Label();
             this.btnClose = new Button();
             this.lblAddress = new Label();
             this.label9 = new Label();
@@ -314,6 +334,28 @@
             this.lblFuelingVal.Text = "label16";
             this.lblFuelingVal.Visible = false;
             // 
+            // lblSink
+            // 
+            this.lblSink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSink.AutoSize = true;
+            this.lblSink.Location = new Point(12, 225);
+            this.lblSink.Name = "lblSink";
+            this.lblSink.Size = new Size(35, 13);
+            this.lblSink.TabIndex = 19;
+            this.lblSink.Text = "Злив:";
+            this.lblSink.Visible = false;
+            // 
+            // lblSinkVal
+            // 
+            this.lblSinkVal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSinkVal.AutoSize = true;
+            this.lblSinkVal.Location = new Point(123, 225);
+            this.lblSinkVal.Name = "lblSinkVal";
+            this.lblSinkVal.Size = new Size(41, 13);
+            this.lblSinkVal.TabIndex = 20;
+            this.lblSinkVal.Text = "label17";
+            this.lblSinkVal.Visible = false;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom;
@@ -351,6 +393,8 @@
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblSinkVal);
+            this.Controls.Add(this.lblSink);
             this.Controls.Add(this.lblFuelingVal);
             this.Controls.Add(this.lblFuelAtEnd);
             this.Controls.Add(this.lblFuelAtStart);
